The analyzer rule for unused saved-for-later values warns about every value that a workflow writes and never reads. Some are left unread on purpose, for instance because something outside the workflow picks them up, and today the only remedy is to put up with the warning or switch the whole rule off. Let users configure, in the rule's own settings, a comma-separated list of names it should not report. An entry ending in an asterisk should cover every name starting with that text; matching is case-sensitive. With nothing configured, results must stay as they are.

Inspect asks the parser for the saved-for-later information in the workflow, filters it with IsUnused, takes the names and turns whatever remains into warnings. IsUnused knows only two facts, whether there is a first initialization and whether there is a first usage. A value that is written and never read in the workflow is therefore always reported, and nothing in the rule can record that it is meant to be that way.

That is a real gap, because the rule judges one workflow model at a time. A value can be written for a consumer the parser has no knowledge of, and the warning is then noise. With no finer control, the likely reaction is to disable the rule, which also hides the forgotten values it exists to find.

The analyzer API already has a place for this kind of choice: a rule carries parameters, and the rule instance handed to Inspect carries their configured values. I register one parameter in Get and read it from ruleInstance, which Inspect already uses as its source of settings such as the error level. The alternative of hard-coding exempt names or a naming convention would impose one project's habits on everybody. Changing IsUnused is not right either: an ignored value is still unused, so its meaning and its summary should stand, and the exemption belongs in a separate filter over the names.

The list is comma-separated. Each entry is trimmed and empty entries are dropped, so a trailing comma or a space after a comma does no harm. An entry is compared exactly and with case, since names differing only in case are probably different values, and silencing the wrong one would hide a genuine finding. A trailing asterisk makes the entry a prefix, which keeps the list short when a family of values shares a beginning. I stop short of regular expressions: a mistyped pattern would need its own error handling, and characters such as a dot in a plain name would take on a meaning the user did not intend.

Take a workflow that writes InvoiceTotal, AuditStamp and AuditUser and reads none of them. The present lines keep all three names and give three messages. With the setting at "Audit*", the new lines keep only InvoiceTotal and give one message. With "InvoiceTotal, Audit*" no name is left, the count is zero, and the branch that sets HasErrors to true is not entered. With "audit*" all three are still reported, because of the case. With the default empty value the list of entries is empty, nothing matches, and the three messages remain in the same order.

A few edges deserve care. The parameter may be absent from a rule instance or have no value, for example with settings saved before it existed, so both cases count as an empty list. A null name is never treated as ignored, so it goes on to the message formatting as it does today. A lone asterisk is a prefix of nothing and so matches every name; that follows from the rule and amounts to silencing it, which is the user's choice. A name that itself contains a comma cannot be entered whole, though a prefix ending before the comma can cover it.

Registration goes through analyzerConfig?.AddRule(UnusedSavedForLaterRule.Get(api)), and the signature of Get does not change, so that call needs nothing. I add the parameter to workflowRule before the scopes are applied; WithApplicableScopesIfSupported probably passes the same rule on, but it is worth checking that parameters survive it. The label shown for the setting is plain English text held in the class, whereas the rule's name and recommendation come from resources, so translating it remains a follow-up in the resource files. The comment at the top also has to mention the exemption, since it says exactly which names are kept.

Tests should pin down the empty default first, with the same messages as now. After that come an exact entry, a prefix entry, an entry differing only in case, stray spaces and commas, and a rule instance without the parameter. One more should have a mix of ignored and reported names, to show that an entry removes only what it matches.

@@ -1,7 +1,8 @@
 /*
  * Builds the ST-USG-024 analyzer rule, which reports saved-for-later values that are written in a
  * workflow but never read. Inspect runs a new SavedForLaterTreeParser over the workflow and keeps
- * the names that have at least one creator and no consumer. Each kept name becomes one formatted
+ * the names that have at least one creator and no consumer, except those matched by the rule's
+ * ignored names parameter. Each kept name becomes one formatted
  * message. A list holding only "BusinessRule" is passed, together with the feature checker, to
  * WithApplicableScopesIfSupported.
  */
@@ -18,6 +19,8 @@
     internal static class UnusedSavedForLaterRule
     {
         private const string RuleId = "ST-USG-024";
+        private const string IgnoredNamesKey = "IgnoredNames";
+        private const string IgnoredNamesDisplayName = "Names to ignore (comma-separated, a trailing * matches any ending)";
 
         internal static Rule<IWorkflowModel> Get(IHasFeature hasFeature)
         {
@@ -30,6 +33,14 @@
                 ErrorLevel = global::System.Diagnostics.TraceLevel.Warning
             };
 
+            // Empty by default, so every unused name is reported until exceptions are configured.
+            workflowRule.Parameters.Add(IgnoredNamesKey, new Parameter
+            {
+                Key = IgnoredNamesKey,
+                DefaultValue = string.Empty,
+                LocalizedDisplayName = IgnoredNamesDisplayName
+            });
+
             var applicableScopes = new List<string>()
             {
                 "BusinessRule"
@@ -41,10 +52,15 @@
 
         private static InspectionResult Inspect(IWorkflowModel workflowModel, Rule ruleInstance)
         {
+            var ignoredNames = GetIgnoredNames(ruleInstance);
             var parser = new SavedForLaterTreeParser();
             // A new parser is created for each inspection because the parser accumulates state.
             // Because the parser groups occurrences by name, each name yields at most one message.
-            var savedForLaterInfos = parser.GetSavedForLaterInfo(workflowModel).Where(IsUnused).Select(x => x.SavedForLaterName).ToList();
+            var savedForLaterInfos = parser.GetSavedForLaterInfo(workflowModel)
+                .Where(IsUnused)
+                .Select(x => x.SavedForLaterName)
+                .Where(name => !IsIgnored(name, ignoredNames))
+                .ToList();
             if (savedForLaterInfos.Count > 0)
             {
                 return new InspectionResult
@@ -66,5 +82,27 @@
         /// </summary>
         private static bool IsUnused(SavedForLaterInfo info) =>
             info?.FirstInitialization != null && info?.FirstUsage == null;
+
+        /// <summary>
+        /// Reads the configured entries. A missing or blank parameter gives an empty list.
+        /// </summary>
+        private static List<string> GetIgnoredNames(Rule ruleInstance)
+        {
+            if (!ruleInstance.Parameters.TryGetValue(IgnoredNamesKey, out var parameter) || string.IsNullOrWhiteSpace(parameter?.Value))
+            {
+                return new List<string>();
+            }
+
+            return parameter.Value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Matching is case-sensitive. An entry that ends in * matches every name starting with the
+        /// text before it; any other entry must equal the whole name.
+        /// </summary>
+        private static bool IsIgnored(string name, List<string> ignoredNames) =>
+            name != null && ignoredNames.Any(x => x[x.Length - 1] == '*'
+                ? name.StartsWith(x.Substring(0, x.Length - 1), global::System.StringComparison.Ordinal)
+                : name == x);
     }
 }
